Resetting the big bucket puts its sprite animations back at rest, but the pool effect that belongs to a falling bucket carries on. If the reset comes while the water is still falling, the pool sound and the bubbles start later over a bucket that is standing still, and bubbles already playing are left running. Dropping the water again during the wait also gives a second sound. After a reset, no pending sound or bubbles should start and running bubbles should stop emitting. A new fall should replace the pending one. Undisturbed falls must keep their timing.

FallWaterAnimation with index 0 does two kinds of work. It plays the start clips and the pulley, which can be overridden at any moment by playing another clip, and it starts _PlayPoolSound, which waits fallSoundTime, plays the pool sound, waits aquaParticleTime and then plays the bubbles. That second part is fire and forget: nothing keeps hold of the coroutine, and the coroutine never looks at anything except its own two timers.

AllResetAnimation is where this shows. It stops the pulley and puts the sprites on their reset clips, but it neither reaches the coroutine nor touches the particle systems. Update calls it every frame while the part is not fixed, and the character state also calls it with its own slot index. So somebody who picks the bucket up in the middle of a fall sees it snap back to rest, and then hears a splash and sees bubbles that belong to a fall which no longer exists.

Take fallSoundTime 1.5 and aquaParticleTime 2.0, with a reset one second after the fall begins. Under the present lines the coroutine keeps counting, plays the sound at about 1.5 seconds and the bubbles at about 3.5 seconds, although the sprites have been at rest since second one. What I want is silence after the reset. If the reset comes at 2.0 seconds instead, the sound has rightly been started already, but the bubbles due at 3.5 should not appear.

The second symptom has the same cause. Two calls to FallWaterAnimation one second apart start two independent timer chains, so with the same values the sound plays at about 1.5 and again at about 2.5 seconds, and the bubbles are started at about 3.5 and 4.5. Only the later fall matches what the sprites show, because the clips were started again by the second call. After the change the first chain has to give up, leaving 2.5 and 4.5.

I give each fall a number. FallWaterAnimation raises m_PoolRunId and hands the new value to the coroutine, and a reset raises it as well. Whenever the coroutine wakes up after a frame, it compares its own number with the current one and ends if they differ. In the first example the fall runs as number 1, the reset moves the field on to 2, and the next wake-up sees the mismatch and leaves before the sound is reached. In the second example the first chain holds 1 while the field says 2, so only the second one survives.

The obvious alternative is StopCoroutine. Its string form ties the call to the method name in a literal, and it only works if the coroutine is also started by name. The forms that take a handle depend on the engine version, which I would have to check first. A number compared inside the coroutine needs neither, and it treats a reset and a restart in the same way. The cost is that a stale coroutine lives until its next wake-up, which is harmless because the comparison comes before anything audible or visible.

The position of that comparison matters. It sits directly after each yield, so every resume is checked, including the last one before the sound and the last one before the bubbles. If one of the times is zero, its loop is never entered, and no frame passes in which the number could go stale. The counting itself is untouched, so an undisturbed fall plays its sound and bubbles on the same frames as today.

Bubbles that are already playing need separate handling, since by then the coroutine is finished and the number no longer helps. A reset therefore also stops the particle systems, which ends emission and lets living bubbles fade out. Awake already does exactly this loop, so both can share one small method. I do not stop the bubbles when a new fall starts: that call only replaces the pending timers, and cutting off the previous bubbles there would be a visible difference nobody needs.

Some things stay as they are on purpose. Only index 0 resets the sprites, so only index 0 cancels the effect; a character leaving another slot must not silence a fall that is still on screen. A pool sound that has already been started is left to finish, since whether and how the sound manager can stop it would have to be checked. Repeated resets from Update merely keep raising the number and stopping particle systems that are already stopped, which is safe.

A test should start a fall with short times, reset before fallSoundTime and assert that neither sound nor bubbles follow. It should repeat that with a reset between the sound and the bubbles, and with one after the bubbles have begun, where emission must end. Two overlapping falls should give one sound and one bubble start, timed from the second. A fall with no reset should keep its present times, and a reset with index 1 in the middle of it should change nothing.

@@ -5,7 +5,8 @@
  * PoolBigBucket character state, and Finish releases slots by mask. Target character states are
  * kept in m_TargetCharacters for the TargetState queries. The animation methods drive the bucket
  * sprite animations and a timed sound-and-particle coroutine, and Update resets every animation
- * while objManager reports the part is not fixed.
+ * while objManager reports the part is not fixed. A reset also cancels a pool sound or bubble
+ * start that is still pending and stops bubbles that are already playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,12 @@
 	/// Bit i set means entry slot i is claimed; bits 0, 1 and 2 are the target slots.
 	/// </summary>
 	private int m_UseMask;				//!< 使用中のマスク
+
+	/// <summary>
+	/// Number of the current pool run. Each new fall and each reset raises it, and a
+	/// _PlayPoolSound coroutine holding an older number ends without playing anything more.
+	/// </summary>
+	private int m_PoolRunId;			//!< 水落ち演出の番号
 
 	public enum Type 					//!< 入り口の種類
 	{
@@ -289,10 +296,7 @@
 		base.Awake ();
 		// Bubble particles stay stopped until the coroutine started by FallWaterAnimation plays
 		// them.
-		foreach( var particle in m_AquaParticleList )
-		{
-			particle.Stop ();
-		}
+		StopAquaParticles ();
 		m_UseMask = 0;
 	}
 
@@ -328,13 +332,34 @@
 			m_Animes.fallWater.Play( "POOLBIGBUCKET_BucketFallWater_Start" );
 			m_Animes.bucket.Play( "POOLBIGBUCKET_BucketMain_Start" );
 			StartPulley ();
-			// The coroutine runs by itself, so calling this again starts a second timer chain.
-			StartCoroutine ( _PlayPoolSound () );
+			// A new number makes a coroutine left over from an earlier fall give up, so only the
+			// latest fall plays its sound and bubbles.
+			m_PoolRunId++;
+			StartCoroutine ( _PlayPoolSound ( m_PoolRunId ) );
 			return;
 		}
 	}
 
-	IEnumerator _PlayPoolSound()
+	//!< 水泡エフェクトを止める
+	private void StopAquaParticles()
+	{
+		for ( int i = 0 ; i < m_AquaParticleList.Count ; i ++ )
+		{
+			m_AquaParticleList[i].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Drops a pool sound or bubble start that is still pending and stops the bubbles. A pool
+	/// sound that has already started is left to finish.
+	/// </summary>
+	private void CancelPoolEffect()
+	{
+		m_PoolRunId++;
+		StopAquaParticles ();
+	}
+
+	IEnumerator _PlayPoolSound( int runId )
 	{
 		{
 			float nowTime = 0.0f;
@@ -345,6 +370,9 @@
 			{
 				nowTime += Time.deltaTime;
 				yield return null;
+				// Reset or replaced by a newer fall while waiting.
+				if ( runId != m_PoolRunId )
+					yield break;
 			}
 		}
 		EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.pool, -1 );
@@ -355,6 +383,8 @@
 			{
 				nowTime += Time.deltaTime;
 				yield return null;
+				if ( runId != m_PoolRunId )
+					yield break;
 			}
 		}
 		// Particles start aquaParticleTime after the sound; with 1.5 and 2.0 that is 3.5 seconds
@@ -392,8 +422,9 @@
 	{
 		if ( index == 0 )
 		{
-			// Puts every sprite animation on its reset clip; Update calls this with index 0 each
-			// frame while the part is not fixed.
+			// Cancels the pool effect and puts every sprite animation on its reset clip; Update
+			// calls this with index 0 each frame while the part is not fixed.
+			CancelPoolEffect ();
 			StopPulley ();
 			m_Animes.bucket.Play( "POOLBIGBUCKET_BucketMain_Reset" );
 			m_Animes.faucetWater.Play( "POOLBIGBUCKET_BucketFaucetWater_Reset" );
